The visual anchor runs on every player and unit, every frame, and its LateUpdate does far more than reapplying a cached pose needs. It looks up sibling components again each frame. For meshes without an animator or skinned renderers, it walks the child hierarchy and allocates a fresh array every frame. It rewrites every skinned renderer's settings every frame. Each replant also flushes PlayerPrefs to disk even when the value has not changed. Per-frame cost should drop to reading cached state. The feet, airborne and death handling and the saved nudge must stay as they are today.

LateUpdate is the hot path here. It runs on every player root, on every unit that UnitVisual gives an anchor, and on the character-select preview. Its job each frame is small: put the cached local position back on Visual and cancel small root drift while grounded. The code around that job is the expensive part. The first line is `GetComponent<Health>()`, before anything else. IsAirborne then calls `GetComponent<NetworkPlayerMotor>()`, and when there is no motor it also calls `GetComponent<PlayerMove>()`, and when there is no PlayerMove either, `GetComponent<CharacterController>()`. So a body with neither a motor nor PlayerMove pays four component lookups per frame just to learn whether it is dead and whether it is in the air. None of these components normally changes once the object is set up.

The heavier costs come from the child searches. The line `if (_animator == null) _animator = _visual.GetComponentInChildren<Animator>(true);` is meant to run once. For a Visual with no Animator, such as a static prop mesh or a model built without one, `_animator` stays null and the hierarchy walk repeats every frame. EnsureSkinRootBones has the same flaw: `if (_smrs == null || _smrs.Length == 0) _smrs = _visual.GetComponentsInChildren<SkinnedMeshRenderer>(true);`. With plain MeshRenderers under Visual, that call returns an empty array, so the condition holds again next frame. The result is a new allocation every frame, which becomes steady GC pressure. For example, a unit with a static mesh at 60 frames per second pays 60 animator searches and 60 renderer-array allocations per second. Each player also pays the component lookups.

When skinned renderers do exist, EnsureSkinRootBones still loops over all of them every frame. It asks the animator for the Hips bone, checks `rootBone` and writes `updateWhenOffscreen = true`. All three are native calls, and after the first pass they have nothing left to do. `rootBone` is only written when it is null, and the flag is already true.

The last cost is in PlantFeet. It ends with `PlayerPrefs.SetFloat` plus `PlayerPrefs.Save()` whenever `persistNudge` is on. The first plant schedules a replant 0.35 s later, and LateUpdate chains two more passes 0.5 s apart. With the default nudge of -0.01 already stored, every anchor therefore flushes PlayerPrefs to disk about four times in its first second and a half, each time writing the same value. Several anchors exist at once, including the preview and units, so those flushes add up at spawn time, which is when frames are already busy.

For the sibling components, I want to cache Health, NetworkPlayerMotor, PlayerMove and CharacterController in fields, filled by one small resolve method. LateUpdate calls it once if nothing has been resolved yet, and PlantFeet calls it on every plant. A plain cache-once would be the obvious alternative, but a component added after the anchor would then never be seen. Re-resolving on each plant means the first plant and the three timed replants each refresh the cache. So do explicit PlantFeet calls, like the one HubBuilder makes and the one UnitVisual makes right after adding the anchor. IsAirborne keeps its order exactly: motor first, with spawn grace counting as grounded, then PlayerMove, then the controller with its `enabled` check. The grounded flags are still read live; only the lookups are cached. A destroyed cached component compares equal to null under Unity's operator, so IsAirborne still falls through to the next source just as a fresh GetComponent would.

There is one honest difference. A component added later than the last plant is not noticed until the next plant. Today it would be noticed on the next frame. For the controller that configures persistence and for UnitVisual, setup happens before or at the plant, so I expect no visible change, but it belongs in the description.

For the missing-child searches, I do not want to stop searching forever after the first miss. A model can still be attached under Visual after the first plant. Instead I add a timestamp in unscaled time. The animator search and the renderer search run only when `Time.unscaledTime` has reached it. When a search ran and either the animator or the renderer set is still missing, the next search is pushed 0.5 s out. PlantFeet resets the timestamp to zero, so a fresh plant, which already clears `_animator` and `_smrs`, still searches on the very next frame, just as it does today. When both are found, the timestamp no longer matters, because neither null check passes. In the static-mesh example, the cost drops from 60 searches and 60 allocations per second to 2 of each.

EnsureSkinRootBones takes that "search due" flag as a parameter. It also gets a flag recording that the current renderer set has been fixed up. The flag is cleared whenever a new array is fetched and whenever PlantFeet clears the cache. The loop then runs once per renderer set instead of once per frame. The root bone assignment is the same as today: on the first pass, LateUpdate has already looked for the animator, so Hips is used when a humanoid animator exists and Visual otherwise. After that first pass, the current code never overwrites a non-null rootBone anyway. The only thing the current code would redo is put `updateWhenOffscreen` back to true, or fill a rootBone that someone nulled after the fact. After this change, that repair waits for the next plant. Nothing in this class turns the flag off, and I cannot see a reason other code would, so I accept that and state it.

The timed-replant branch in LateUpdate currently calls IsAirborne a second time. The `airborne` value computed earlier in the same frame is still correct at that point. A PlantFeet run between the two reads moves the visual, not the root, and does not change any grounded flag. So the branch can use that local instead of repeating the lookups.

For the save, I keep the rule that every plant makes sure the stored nudge matches the current one. A "last saved" field on the instance would be cheaper still, but it would be wrong here. The preview anchor and the player anchor share the `CharHeightNudge` key. If one writes a different value between two plants of the other, the other must still overwrite it, exactly as today. So the check reads the key back: if the key is missing, or `GetFloat` differs from `heightNudge`, call SetFloat and Save; otherwise skip. PlayerPrefs reads come from memory, and the flush is the expensive part. The stored value after any plant is identical to today's, which matters because saved data depends on this key. A float stored by SetFloat reads back bit-identical, so exact comparison is fine.

Two examples. A fresh player whose key already holds -0.01: today the first plant and the three replants each write -0.01 and flush. With the change, each read returns -0.01, so there is no flush at all. A user who sets `heightNudge` from -0.01 to 0.02 in the inspector: the replant that OnValidate triggers finds the stored -0.01 differs, writes 0.02 and flushes once, and later replants skip. A brand-new install with no key writes on the first plant as before.

Comments need mending in three places. The "Every plant writes the nudge, timed replants included" line is no longer literally true. The PlantFeet note about clearing caches should mention that sibling components are resolved again. The death check and IsAirborne keep their meaning, and the IsAirborne summary still describes the order correctly.

A test should cover several cases. A root whose Visual has only a MeshRenderer should stop allocating per frame, and should still pick up an Animator added under Visual within half a second. A skinned model should get its rootBone set to Hips, or to Visual when there is no humanoid animator, on the first frame after a plant. A motor added before PlantFeet should be honoured, including spawn grace. Health.IsDead should still freeze the mesh. After the replant schedule, PlayerPrefs should hold the current nudge, and a value written by another anchor should be overwritten on the next plant.

@@ -42,6 +42,23 @@
     /// </summary>
     private int _replantPasses;
     private bool _wasAirborne;
+    /// <summary>
+    /// Sibling components read every frame, looked up again on every plant.
+    /// </summary>
+    private Health _health;
+    private NetworkPlayerMotor _motor;
+    private PlayerMove _playerMove;
+    private CharacterController _cc;
+    private bool _componentsResolved;
+    /// <summary>
+    /// Unscaled time before which a missing Animator or SkinnedMeshRenderer set is not searched
+    /// for again; PlantFeet resets it so a fresh plant searches at once.
+    /// </summary>
+    private float _nextChildSearchAt;
+    /// <summary>
+    /// True once the current renderer set has had its root bones and offscreen flag fixed.
+    /// </summary>
+    private bool _skinFixed;
 
     public float HeightNudge
     {
@@ -67,9 +84,10 @@
 
     private void LateUpdate()
     {
-        var health = GetComponent<Health>();
+        if (!_componentsResolved)
+            ResolveComponents();
         // A dead body's mesh is left where it is.
-        if (health != null && health.IsDead)
+        if (_health != null && _health.IsDead)
             return;
 
         if (_visual == null)
@@ -98,20 +116,27 @@
         else
             ApplyCachedPose(airborne);
 
+        // Missing children are searched for at most every 0.5 s, so a Visual without an animator
+        // or skinned mesh does not cost a hierarchy walk and an array allocation every frame.
+        bool searchDue = Time.unscaledTime >= _nextChildSearchAt;
         // Animator lives on Visual or its children.
-        if (_animator == null)
+        if (_animator == null && searchDue)
             _animator = _visual.GetComponentInChildren<Animator>(true);
         // Root motion is turned off so the animator cannot move the mesh away from the cached
         // pose.
         if (_animator != null)
             _animator.applyRootMotion = false;
 
-        EnsureSkinRootBones();
+        EnsureSkinRootBones(searchDue);
+
+        if (searchDue && (_animator == null || _smrs == null || _smrs.Length == 0))
+            _nextChildSearchAt = Time.unscaledTime + 0.5f;
 
         if (_replantAt > 0f && Time.unscaledTime >= _replantAt)
         {
             _replantAt = 0f;
-            if (!IsAirborne())
+            // Grounded state was read earlier this frame; nothing since then changes it.
+            if (!airborne)
                 PlantFeet();
             if (_replantPasses < 2)
             {
@@ -153,23 +178,34 @@
     {
         // The motor counts spawn grace as grounded, so a freshly spawned body is never treated as
         // airborne.
-        var motor = GetComponent<NetworkPlayerMotor>();
-        if (motor != null)
-            return !motor.IsGrounded && !motor.SpawnGraceActive;
-
-        var playerMove = GetComponent<PlayerMove>();
-        if (playerMove != null)
-            return !playerMove.IsGrounded;
-
-        var cc = GetComponent<CharacterController>();
-        return cc != null && cc.enabled && !cc.isGrounded;
-    }
-
-    private void EnsureSkinRootBones()
-    {
-        if (_smrs == null || _smrs.Length == 0)
+        if (_motor != null)
+            return !_motor.IsGrounded && !_motor.SpawnGraceActive;
+
+        if (_playerMove != null)
+            return !_playerMove.IsGrounded;
+
+        return _cc != null && _cc.enabled && !_cc.isGrounded;
+    }
+
+    /// <summary>Looks up the sibling components read every frame; rerun on every plant.</summary>
+    private void ResolveComponents()
+    {
+        _health = GetComponent<Health>();
+        _motor = GetComponent<NetworkPlayerMotor>();
+        _playerMove = GetComponent<PlayerMove>();
+        _cc = GetComponent<CharacterController>();
+        _componentsResolved = true;
+    }
+
+    private void EnsureSkinRootBones(bool searchDue)
+    {
+        if ((_smrs == null || _smrs.Length == 0) && searchDue)
+        {
             _smrs = _visual.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-        if (_smrs == null) return;
+            _skinFixed = false;
+        }
+        // Root bones and the offscreen flag are fixed once per renderer set, not every frame.
+        if (_smrs == null || _smrs.Length == 0 || _skinFixed) return;
 
         Transform hips = null;
         if (_animator != null && _animator.isHuman)
@@ -183,15 +219,20 @@
                 smr.rootBone = hips != null ? hips : _visual;
             smr.updateWhenOffscreen = true;
         }
+        _skinFixed = true;
     }
 
     [ContextMenu("Plant Feet Now")]
     public void PlantFeet()
     {
-        // Caches are cleared so a replaced Visual, animator or set of renderers is found fresh.
+        // Caches are cleared so a replaced Visual, animator or set of renderers is found fresh,
+        // and sibling components are looked up again.
+        ResolveComponents();
         _visual = transform.Find("Visual");
         _animator = null;
         _smrs = null;
+        _skinFixed = false;
+        _nextChildSearchAt = 0f;
         if (_visual == null)
         {
             // Without a Visual child, the nudge still counts as applied, with a zero local pose.
@@ -222,8 +263,10 @@
         if (_replantPasses == 0)
             _replantAt = Time.unscaledTime + 0.35f;
 
-        // Every plant writes the nudge, timed replants included.
-        if (persistNudge)
+        // Every plant makes sure the saved nudge matches, timed replants included; the disk flush
+        // only happens when the stored value actually differs.
+        if (persistNudge && (!PlayerPrefs.HasKey(NudgePrefsKey)
+            || PlayerPrefs.GetFloat(NudgePrefsKey) != heightNudge))
         {
             PlayerPrefs.SetFloat(NudgePrefsKey, heightNudge);
             PlayerPrefs.Save();
